When a surface input holds the id of a document object and that id leads to no surface, the user is not told why. Converting to a surface or a SubD only says the value is not a known surface type, the NURBS conversion only names the type of the id itself, and the general conversion passes no reason on. Please report the actual cause: an empty id, an id found in no open document, or an object of the wrong kind, with its name if it has one. Suggest a remedy for blocks and meshes. Ids that already work, and messages for other values, must stay the same.

An id is an indirect value. The person who supplied it thinks of an object in a document, while the code only holds a Guid until it looks the object up. When that lookup leads nowhere useful there are quite different causes: the id is empty, no open document has the object, or the object is there but is something like a mesh or a block. Each needs a different response from the user, and at present the code treats them all as one silent None.

The silence starts in the Guid branch of Convert. It returns the result of ConvertReferencedObject directly, and that method only hands back the three geometry slots. Convert has an explanation to give to its caller, but this branch has nothing to put in it. Inside ConvertReferencedObject the two failing exits are both a plain `return SurfaceLikeType.None`: one inside the loop, for an object whose geometry matches none of the handled types, and one after the loop, for an id found in no document. The difference is known at those two points and is lost immediately afterwards.

The loss shows in the text of the target conversions. ToSurface and ToSubD fall into their default case and say "Value is not a known surface type." ToNurbsSurface formats `datum.GetType()`, and for a reference that is the type of the id, so the user reads that the id is not a known kind of surface. That is true but beside the point, since an id is a perfectly good input when it leads to a surface.

The most natural place to write the reason is where the cause is known, so ConvertReferencedObject gets an explanation of its own as an out argument. Convert passes its own explanation straight through to it. The method sets the text to null on entry and assigns it only on the two None exits, so a reference that succeeds carries no explanation. The summary comment on the method states that rule, because callers depend on it.

An alternative is to leave the conversion alone and have each failing conversion look the object up a second time to describe it. I reject that. The rule that the first open document containing the id decides the outcome would then live in two places, and the second lookup could in principle see a different document state from the first. It would also repeat work for a fact that the first pass already has in hand.

ToSurface, ToNurbsSurface and ToSubD currently call the CastOrConvert form that only yields geometry. A form that also yields a merit and an explanation already exists, and SurfaceParameter calls it that way, receiving the last argument as `why`. Switching the three conversions to that form gives them the reason without any new entry point. They have no use for the merit, so they discard it. Their own signatures stay as they are, so their callers compile unchanged.

In the default cases I use the explanation when there is one and the existing sentence otherwise. A value that is not a reference, say a piece of text that converts to nothing, should keep the wording it has today. That rests on Convert leaving the explanation null when its ordinary conversions fail, which it probably does, but I want to confirm it before relying on the fallback. The messages about polysurfaces and SubDs with several faces sit in other cases and do not consult the explanation.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no open document containing it. Under the present lines the loop finishes, None comes back, and ToSurface reports "Value is not a known surface type." Under the new lines ToSurface and ToSubD report "No open document contains an object with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301.", and ToNurbsSurface puts the same sentence in its error. The user can now guess that the file is closed or the object deleted.

Now let the same id belong to a mesh named Hull. Today the result is the same generic sentence, as if the object did not exist. With the change the text begins "The object 'Hull' with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is of type", followed by the kind of geometry, the statement that it is not a known kind of surface, and the advice to convert the mesh into a SubD or a polysurface and reference that instead. The word for the kind comes from Naming.Format with the same grammar arguments that the NURBS error already uses, so the vocabulary matches.

Only two kinds get advice beyond the plain statement. A block instance looks like a surface on screen when it contains surfaces, so the refusal is surprising, and exploding the block is a concrete remedy. A mesh is easily mistaken for a surface too. For a curve or an annotation the kind itself says enough, and a hint would be guesswork about what the user intends. I do not want to unpack blocks automatically either: one instance can hold many surfaces, while every path here returns a single piece of geometry.

The empty id deserves its own sentence. Saying that no open document contains an object with an id made entirely of zeros sends the user searching for something that never existed. I test for Guid.Empty after the loop and not before it, so the search itself runs just as it does now and only the wording depends on the test. An object that reports no geometry also needs care, since the present type checks simply fail on null, while asking a null geometry for its type would throw. The description handles that case first and says the object has no geometry. An object without a name, or with a blank one, is identified by its id alone.

The order of the search also stays. If the first document containing the id holds a mesh, the method still stops there and does not look for a better match in later documents; the text describes that first object. Changing that would alter which geometry a reference yields, which is a different question from explaining a failure.

The visible effect on SurfaceParameter is that `why` can now carry text for a reference that yields nothing. I still have to check how it treats an explanation that arrives with None, since it probably shows the text or ignores it. The changed branch does not assign the merit, so whatever Convert reports there today is what it goes on reporting. I deliberately leave that alone, because a caller may already base a decision on it.

Tests should cover an empty id, an unknown id, a named mesh, an unnamed curve and a block instance, each through ToSurface, ToNurbsSurface and ToSubD, and check that all three give the same reason for the same input. A reference to a real surface, Brep, extrusion and SubD should still yield geometry with a null explanation from Convert. One plain value that is neither an id nor convertible should keep the exact old sentences, which pins the fallback. A null geometry is hard to stage with a real document object, so that branch probably gets read more than tested.

@@ -109,7 +109,7 @@
         return SurfaceLikeType.None;
 
       if (data is Guid id)
-        return ConvertReferencedObject(id, out p1, out p3, out p4);
+        return ConvertReferencedObject(id, out p1, out p3, out p4, out explanation);
       if (data is BoundingBox box)
       {
         p3 = box.ToBrep();
@@ -131,11 +131,13 @@
     /// <summary>
     /// Only the first open document that contains the id decides the result. If that object's
     /// geometry is none of the handled types, None is returned without searching the remaining
-    /// documents.
+    /// documents. The explanation is set only when None is returned, and says whether the id is
+    /// empty, unknown or refers to an object of the wrong kind.
     /// </summary>
     private static SurfaceLikeType ConvertReferencedObject(Guid id, out Surface p1,
-      out Brep p3, out SubD p4)
-    {
+      out Brep p3, out SubD p4, out string explanation)
+    {
+      explanation = null;
       p1 = null;
       p3 = null;
       p4 = null;
@@ -174,10 +176,44 @@
           return SurfaceLikeType.Surf;
         }
 
+        explanation = ExplainUnsuitableObject(result);
         return SurfaceLikeType.None;
       }
 
+      explanation = id == Guid.Empty
+        ? "The object id is empty and does not refer to any object."
+        : $"No open document contains an object with id {id}.";
       return SurfaceLikeType.None;
+    }
+
+    /// <summary>
+    /// Explains why a document object can't be used as a surface. The object name is included when
+    /// there is one, because an id alone is hard to trace back to an object in the document.
+    /// </summary>
+    private static string ExplainUnsuitableObject(RhinoObject source)
+    {
+      string label = string.IsNullOrWhiteSpace(source.Name)
+        ? $"The object with id {source.Id}"
+        : $"The object '{source.Name}' with id {source.Id}";
+
+      GeometryBase geometry = source.Geometry;
+      if (geometry == null)
+        return $"{label} has no geometry.";
+
+      string kind = Naming.Format(geometry.GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
+      string reason = $"{label} is of type '{kind}', which is not a known kind of surface.";
+
+      // Blocks and meshes are easily mistaken for surfaces on screen, so these come with a remedy.
+      switch (geometry)
+      {
+        case InstanceReferenceGeometry _:
+          // A block can hold any number of surfaces, so it is never unpacked here.
+          return $"{reason} Explode the block and reference the surfaces inside it instead.";
+        case Mesh _:
+          return $"{reason} Convert the mesh into a SubD or a polysurface and reference that instead.";
+        default:
+          return reason;
+      }
     }
 
     public static SurfaceLikeType CastOrConvert(object data, out Surface p1,
@@ -248,7 +284,8 @@
       }
 
       failure = null;
-      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub))
+      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub,
+        out _, out string explanation))
       {
         case SurfaceLikeType.Surf:
           return s;
@@ -265,7 +302,8 @@
           failure = "A subdivision surface with multiple faces cannot be converted into a single surface.";
           return null;
         default:
-          failure = "Value is not a known surface type.";
+          // Only object ids come with an explanation, other values get the general message.
+          failure = explanation ?? "Value is not a known surface type.";
           return null;
       }
     }
@@ -283,7 +321,8 @@
         return null;
       }
 
-      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub))
+      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub,
+        out _, out string explanation))
       {
         case SurfaceLikeType.Surf:
           surface = s;
@@ -312,7 +351,9 @@
             error = "SubDs with multiple faces cannot be converted into single NURBS surfaces.";
           break;
         default:
-          error = $"Data of type '{Naming.Format(datum.GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower)}' is not a known kind of surface.";
+          // For an object id the type of the datum says nothing about the object it refers to.
+          error = explanation
+            ?? $"Data of type '{Naming.Format(datum.GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower)}' is not a known kind of surface.";
           break;
       }
 
@@ -345,7 +386,8 @@
       }
 
       failure = null;
-      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub))
+      switch (CastOrConvert(datum, out Surface s, out Brep b, out SubD sub,
+        out _, out string explanation))
       {
         case SurfaceLikeType.Surf:
           // Passing true keeps the surface's corners in the fitted SubD. A null result is still
@@ -369,7 +411,8 @@
           // An existing SubD is returned as the same instance.
           return sub;
         default:
-          failure = "Value is not a known surface type.";
+          // Only object ids come with an explanation, other values get the general message.
+          failure = explanation ?? "Value is not a known surface type.";
           return null;
       }
     }
